Every account call to the backend fails silently. A login that returns null, a balance that reads 0 or a renewal that yields "" looks the same whether the backend refused the request, answered with an empty body, timed out, or the token request left no bearer token. The exception variables are never read and status codes are never looked at. Each exchange with the backend should leave a trace in the debug output: which endpoint, whether a token was attached, the status, the elapsed time and the body size. Tokens and bodies must never be written out, and no result callers see may change.

All eight public methods of `UserService` follow the same shape. Each fetches a temporary token, sets it as the Bearer header on the shared `client`, posts the camel-cased `UserModel`, and then either returns what the body yields or falls through an empty `catch (Exception ex)` to a fallback. For six methods the fallback is null, for `GetUserTotalAIToken` it is 0 and for `Recharge` it is "". The class comment and the `Login` summary both say the callers cannot tell a failure status, an empty body and an exception apart. That is by design for the return values, but it means nobody else can tell them apart either. Nothing is written anywhere, and `ex` is caught and never read.

The information that would separate these cases sits almost entirely in the HTTP exchange: the status code and reason phrase, whether a body came back and how big it was, and the transport exception when there was no response at all. One more useful fact is whether the Authorization header actually carried a token. If `Utility.GetTempToken_GPT` ever hands back an empty string, the request still goes out, and the backend's refusal is then just another null.

The code itself suggests an obvious approach: put a debug line into each of the eight catch blocks and another beside each `IsSuccessStatusCode` check. That touches every method in two places, repeats the same few lines sixteen times, and each new endpoint would have to remember to copy them. The status check can only report what that one method knows, and the catch would still mix up token failures, transport failures and parse failures without saying which request they belonged to. All eight methods already send through one `HttpClient` built in the constructor. So the natural seam is the client's handler pipeline. A `DelegatingHandler` nested in the service sees every request and every response or exception, in one place, without the methods changing at all.

So I am giving the constructor `new HttpClient(new DiagnosticsHandler(new HttpClientHandler()))`, with a private nested `DiagnosticsHandler` at the end of the class. Its `SendAsync` takes a sequence number from a static counter via `Interlocked.Increment`. The counter is static because the dependency service holds one instance while the tests construct several, and a number unique across them lets me pair the "sent" and "returned" lines even when token refreshes on several pages overlap. It writes the first line before forwarding: method and path, whether a bearer token is present, and the request content length. Then it starts a `Stopwatch` and awaits the inner handler.

On success it calls `LoadIntoBufferAsync` on the response content and logs the status code, reason phrase, elapsed milliseconds and `ContentLength`. If the status is a success and the length is 0, it notes that the caller is going to fall back to its default. Buffering is safe because `PostAsync` buffers the whole response anyway under its default completion option. The later `ReadAsStringAsync` in each method reads the same buffered content, so doing it a little earlier changes nothing the methods see. Once content is buffered, `ContentLength` is computed from the buffer, so chunked responses without a Content-Length header still report a real size.

If forwarding or buffering throws, the handler logs the exception type and message with the elapsed time and rethrows with a plain `throw;`. The exception still reaches the method's own catch, and the method still returns its usual null, 0 or "". A timeout shows up as a `TaskCanceledException` after the client's timeout, which is itself a useful thing to be able to see.

What must not be logged matters as much as what is. The bodies carry passwords, verification codes, the hash that `RequestCode` returns and renewal codes. The header carries the temporary token. So the handler reports the Authorization header only as present or missing, by testing `Parameter` with `string.IsNullOrEmpty`. It reports sizes in bytes and never content. The path comes from `RequestUri?.AbsolutePath`, so the backend host from settings is not repeated in every line either. Output goes through `Debug.WriteLine`, which matches how a Xamarin app is usually inspected from the IDE. Because that call is conditional on the DEBUG symbol, release builds write nothing.

Take `Login` against a backend that rejects the credentials with 401. Today the method returns null and leaves no record. With the handler, the debug output holds two lines. The first is "[UserService #n] POST /gptweb/Login sent, bearer token present, request body … bytes". The second is "[UserService #n] POST /gptweb/Login returned 401 Unauthorized after … ms, body … bytes". `Login` still returns null. If the backend instead answers 200 with an empty body, the second line says 200 with 0 bytes and notes the fallback, and that is the case the summary says callers cannot distinguish.

`GetUserTotalAIToken` shows the point best. With a body of "1500" it still returns 1500, and the trace shows 200 with 4 bytes. With "1500.5" it still returns 0, because `Convert.ToInt32` throws and the catch swallows it. But the trace now shows a 200 with 6 bytes, which says the backend answered and the parse is what failed. Under the present code that 0 is indistinguishable from a network failure. I am extending the comment beside `Convert.ToInt32` to say that the trace narrows a 0 down in this way. A genuine "0" body is also non-empty, so the comment has to say that a non-empty body means either a real zero or a failed parse, not claim more.

Comments that the change would otherwise leave misleading need mending. The class comment still correctly says the methods swallow exceptions and share fallbacks, and I am adding that each request is now traced with endpoint, status, timing and size, never tokens or bodies. The field summary for `client` gains a sentence that requests pass through the diagnostics handler. The `Login` summary keeps "callers cannot tell these cases apart", which remains true, and adds that the trace records the status, body size or transport exception behind a null.

The handler does not cover everything. The call to `Utility.GetTempToken_GPT` is made before `client` is used and probably goes through its own client, so a failure inside it still ends silently in the catch. The handler only shows the symptom if a request is sent afterwards with a missing token. Deserialization errors in `Login`, `SignUp`, `ResetUserPassword` and `DeleteAccount` likewise happen after the exchange. The trace makes them recognisable as a success status with a non-empty body, but it does not print the `JsonException`. I am keeping the task to the HTTP exchange, which is where most of the blind spot is, and leaving the catch blocks alone.

One thing still has to be checked on devices. The parameterless `HttpClient` constructor picks whatever handler the platform considers its default. On the test runner that is an `HttpClientHandler`, so the tests behave exactly as before. On Android and iOS the app project may probably select a native handler, and an explicitly constructed `HttpClientHandler` might not pick up that choice on older runtimes. Login and a balance query on a device should confirm that TLS and proxy behaviour are unchanged. The client is never disposed today, and it owns the handler chain, so lifetime does not change.

The namespaces `System.Diagnostics` (for `Debug` and `Stopwatch`) and `System.Threading` (for `Interlocked` and `CancellationToken`) need importing; everything else is already in scope. No public member, endpoint, serialized field or return value changes. Every caller's awaited value is what it was.

For tests, the useful pin is that results are untouched while the traffic is traced. The existing expectations, a balance of 20 or 10 and `Recharge` followed by a balance read, must keep holding through the new handler. That proves buffering in the handler does not disturb the body the methods read. A unit test can also attach a `TraceListener`, which receives `Debug` output in DEBUG builds, and assert two things. First, a call produces a "sent" and a "returned" line with the same sequence number. Second, the captured text never contains the token or the submitted email, code or password. A stub inner handler that throws should produce a "failed after" line while the method still returns its fallback.

@@ -5,14 +5,18 @@
  * Recharge and by Email for the other four, stores it in Settings.TempToken, sets it as the Bearer
  * header on this instance's HttpClient, then posts the whole UserModel as camel-cased JSON. Every
  * method swallows exceptions, so a network error, a failure status and an empty body all lead to
- * the same fallback: null, 0 or an empty string.
+ * the same fallback: null, 0 or an empty string. To tell these apart afterwards, every request sent
+ * through the client is traced to the debug output with its endpoint, status, elapsed time and body
+ * size; tokens and bodies themselves are never written.
  */
 using GptMate.Models;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -22,14 +26,17 @@
     {
         /// <summary>
         /// One client per service instance; each call replaces its Authorization header before
-        /// posting.
+        /// posting. Every request passes through a DiagnosticsHandler, which writes its endpoint,
+        /// status, timing and body size to the debug output.
         /// </summary>
         private HttpClient client;
         private JsonSerializerOptions serializerOptions;
 
         public UserService()
         {
-            client = new HttpClient();
+            // Wrapping the handler keeps the fallbacks below unchanged while leaving a trace of
+            // what the backend actually answered.
+            client = new HttpClient(new DiagnosticsHandler(new HttpClientHandler()));
             // Deserialization uses the same policy and matches names case-sensitively, so response
             // JSON must use camel-case names such as "userid" for UserModel.Userid to be filled.
             serializerOptions = new JsonSerializerOptions
@@ -43,7 +50,8 @@
         /// <summary>
         /// Returns the server's UserModel on a success status with a non-empty body; returns null
         /// on a failure status, an empty body or an exception, so callers cannot tell these cases
-        /// apart.
+        /// apart; the debug trace of the request records the status, the body size or the transport
+        /// exception behind a null.
         /// </summary>
         public async Task<UserModel> Login(UserModel user)
         {
@@ -246,6 +254,9 @@
                         // surrounding white space is allowed, but "1500.5", a JSON-quoted
                         // "\"1500\"" or a value beyond the int range throws, and the catch then
                         // returns 0, so 0 stands both for an empty balance and for any failure.
+                        // The request trace narrows it down: a failure status or a 0-byte body
+                        // shows up there, while a success with a non-empty body means either a
+                        // real zero balance or text that did not parse.
                         return Convert.ToInt32(data);
                     }
                 }
@@ -326,6 +337,66 @@
             return "";
         }
 
+        /// <summary>
+        /// Sits between the client and the network and writes one debug line per request and one per
+        /// outcome, tagged with a running sequence number so overlapping calls can be paired up. Only
+        /// the method, path, status, timing and sizes are written: the Authorization header is
+        /// reported as present or missing, and neither request nor response bodies are logged,
+        /// because they carry passwords, verification codes and hashes.
+        /// </summary>
+        private class DiagnosticsHandler : DelegatingHandler
+        {
+            private static int sequence;
+
+            public DiagnosticsHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                int id = Interlocked.Increment(ref sequence);
+                string endpoint = request.Method + " " + request.RequestUri?.AbsolutePath;
+                bool hasToken = !string.IsNullOrEmpty(request.Headers.Authorization?.Parameter);
+                long? requestLength = request.Content?.Headers.ContentLength;
+                Log(id, endpoint + " sent, bearer token " + (hasToken ? "present" : "missing")
+                    + ", request body " + (requestLength?.ToString() ?? "?") + " bytes");
+
+                var stopwatch = Stopwatch.StartNew();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await base.SendAsync(request, cancellationToken);
+                    if (response.Content != null)
+                    {
+                        // PostAsync buffers the response anyway; doing it here lets the length be
+                        // reported while the callers still read the same buffered content.
+                        await response.Content.LoadIntoBufferAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log(id, endpoint + " failed after " + stopwatch.ElapsedMilliseconds + " ms: "
+                        + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                long bodyLength = response.Content?.Headers.ContentLength ?? 0;
+                string outcome = endpoint + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase
+                    + " after " + stopwatch.ElapsedMilliseconds + " ms, body " + bodyLength + " bytes";
+                if (response.IsSuccessStatusCode && bodyLength == 0)
+                {
+                    outcome += " (empty, caller falls back to its default)";
+                }
+                Log(id, outcome);
+                return response;
+            }
+
+            private static void Log(int id, string message)
+            {
+                Debug.WriteLine("[UserService #" + id + "] " + message);
+            }
+        }
+
 
     }
 }
